The designer's status text goes blank as soon as more than one control is selected, so anyone aligning or moving a group gets no position or size for it, even during a drag. With several controls selected, the text should describe the smallest rectangle around them in the existing format, relative to the container they sit in. Its position should follow a group move and its size a group resize. It should stay empty if any selected control is a band or unavailable, or if the controls sit in different containers. Single-selection text must not change.

StatusInfoDisplayText returns an empty string whenever SelectionService.SelectionCount is anything other than 1. The two handlers that feed it live values have the same limit: moveService_Moving and resizeService_Resizing both return at once unless e.NewBounds.Count is 1. A group selection therefore has no text at rest and no text during a drag, although the position and size of every selected control can be read in the same way as for one.

The natural meaning of four numbers for several controls is the rectangle around them. The localized format already takes left, top, width and height, so the group case needs no new string and no second property. A single control is then just the case where the rectangle is the control itself, which lets one path serve both. I prefer that to a separate branch for groups, because the pending offset and pending size would otherwise have to be applied twice.

The position in the text is relative to the parent container, which raises the question of what to do when the selected controls have different parents. I could measure against PageContent instead, but the numbers would then silently change meaning between one selection and the next. Showing nothing is more honest, so I compare each further control's container with the first one's and return an empty string on a mismatch. This also settles a container selected together with its own child, as those two probably have different parents.

Bands keep their present treatment. Today one selected band gives an empty text; with several controls, a single band among them does the same. A rectangle that mixes a band with the controls it holds would tell the user little.

The selection may also count items for which GetSelectedControls has no element. A rectangle around only some of them would look valid and be wrong, so I require as many elements as the selection count. For a single selection I still want the first element and nothing else, exactly as First() picks it now. Taking at most SelectionCount elements and then comparing lengths gives both: one selected item with no element still ends in an empty string.

Take two controls in one container, 40×15 at (10,20) and 30×10 at (60,40). Under the present lines the selection count is 2, so the text is empty. Under the new ones the rectangle runs from 10 to 90 across and from 20 to 50 down, so the format receives 10, 20, 80, 30. With only the first control selected it receives 10, 20, 40, 15 both before and after.

For a move, the present handler subtracts the control's location inside PageContent from its new location and keeps the difference in locationChange. The same subtraction works for the corner of the surrounding rectangle, so the field keeps its role and only its comment needs widening. Dragging the pair above by (5,-3) gives an offset of (5,-3) and a text of 15, 17, 80, 30. A single control going from (100,50) to (120,45) still yields (20,-5).

For a resize, newSize becomes the size of the rectangle around all new bounds. If both controls in the example grow by 10 to the right, the rectangle runs from 10 to 100 and the width reads 90. I leave the position alone during a resize, as the present handler does: it sets only newSize. Making the position follow a left or top handle would also alter the single-control text, and that is a different request.

An event may carry bounds for only part of the selection. The rectangle around those says nothing reliable about the whole, and applying its offset or size to the group would show false numbers. Both handlers therefore go on only when the number of new bounds is not zero and equals the selection count; otherwise the pending values stay as they are. With one selected control and one set of bounds, that condition holds just as the present check does. The zero check also matters because a union over nothing is Rect.Empty, whose coordinates are infinite.

The union itself is a small loop starting from Rect.Empty. The first union with an empty rectangle yields the other rectangle unchanged, so a single control goes through with no arithmetic on its values and the rounding in Convert.ToInt32 sees what it sees now. The helpers take IEnumerable, so System.Collections.Generic has to be imported. Reading the new bounds through Keys and the indexer follows what the handlers already do.

One assumption deserves a check: that the bounds for all items in one event share a coordinate frame. The move handler already compares them with locations inside PageContent, so this is probably so for moves, and the resize event uses the same argument type. For a resize, a frame common to the items is enough, since only the size of their union is used and an equal shift of all of them does not affect it.

Tests should pin the single-control text at rest, during a move and during a resize, so the shared path cannot drift from today's results. For groups they should cover the pair above at rest, moved and resized, then the empty cases: a band in the selection, two different containers, and fewer elements than selected items. A last one should raise a move with bounds for one of two selected controls and confirm that the text keeps the rectangle at its current place.

@@ -16,6 +16,7 @@
 using DevExpress.Xpf.ReportDesigner.Native;
 using DevExpress.Xpf.Printing.Native;
 using DevExpress.Xpf.ReportDesigner.Services;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DevExpress.Xpf.ReportDesigner.ServiceModel;
 using DevExpress.DocumentServices.ServiceModel.DataContracts;
@@ -51,8 +52,8 @@
 		/// </summary>
 		Size newSize = default(Size);
 		/// <summary>
-		/// The offset of a control being moved from its current location; zero when no move is in
-		/// progress.
+		/// The offset of the selection being moved from its current location; zero when no move is
+		/// in progress.
 		/// </summary>
 		Point locationChange = default(Point);
 
@@ -64,24 +65,27 @@
 			set { clientCreator.Factory = value; }
 		}
 		/// <summary>
-		/// Empty unless exactly one loaded, non-band control is selected. The position is relative
-		/// to the control's parent container, plus any move offset. For example, a 40×15 control at
-		/// (10,20) dragged by (5,-3) shows 15, 17, 40, 15 through the localized format.
+		/// Empty unless every selected control is loaded, none is a band and all share one parent
+		/// container. The values describe the smallest rectangle around the selection, relative to
+		/// that container, plus any move offset. For example, a 40×15 control at (10,20) dragged by
+		/// (5,-3) shows 15, 17, 40, 15 through the localized format; with a 30×10 control at
+		/// (60,40) in the same drag it shows 15, 17, 80, 30.
 		/// </summary>
 		public string StatusInfoDisplayText {
 			get {
-				if(IsCreating || IsLoading || PageContent == null || !PageContent.IsReallyLoaded() || SelectionService.SelectionCount != 1)
+				if(IsCreating || IsLoading || PageContent == null || !PageContent.IsReallyLoaded() || SelectionService.SelectionCount == 0)
 					return string.Empty;
-				var selectedControls = GetSelectedControls();
-				if(selectedControls.Length == 0)
+				var controls = GetSelectedControls().Take(SelectionService.SelectionCount).ToArray();
+				if(controls.Length != SelectionService.SelectionCount)
 					return string.Empty;
-				var control = selectedControls.First();
-				var ownerType = DesignProperties.GetBrickOwnerType(control);
-				if(ownerType.HasValue && ownerType.Value == BrickOwnerType.Band)
+				if(controls.Any(control => DesignProperties.GetBrickOwnerType(control) == BrickOwnerType.Band))
 					return string.Empty;
-				UIElement parentContainer = GetParentContainer(control);
-				var location = control.TranslatePoint(new Point(), parentContainer);
-				var size = newSize.Equals(default(Size)) ? new Size(control.ActualWidth, control.ActualHeight) : newSize;
+				UIElement parentContainer = GetParentContainer(controls.First());
+				if(controls.Skip(1).Any(control => GetParentContainer(control) != parentContainer))
+					return string.Empty;
+				var bounds = GetControlsBounds(controls, parentContainer);
+				var location = RectHelper.Location(bounds);
+				var size = newSize.Equals(default(Size)) ? RectHelper.Size(bounds) : newSize;
 				return string.Format(ReportDesignerLocalizer.GetString(ReportDesignerStringId.StatusInfoDisplayText),
 					Convert.ToInt32(location.X + locationChange.X), Convert.ToInt32(location.Y + locationChange.Y),
 					Convert.ToInt32(size.Width), Convert.ToInt32(size.Height));
@@ -213,18 +217,16 @@
 		}
 
 		/// <summary>
-		/// Only a single-item move updates the offset. The offset is the new location minus the
-		/// current one inside PageContent. For example, a control at (100,50) dragged to (120,45)
-		/// gives (20,-5).
+		/// The offset is the new location of the rectangle around the selection minus its current
+		/// one inside PageContent. For example, a control at (100,50) dragged to (120,45) gives
+		/// (20,-5).
 		/// </summary>
 		void moveService_Moving(object sender, BoundsChangedEventArgs e) {
-			if(e.NewBounds.Count != 1) return;
-			var selectedControls = GetSelectedControls();
-			if(selectedControls.Length != 0) {
-				var control = selectedControls.First();
-				var location = control.TranslatePoint(new Point(), PageContent);
-				var info = e.NewBounds.Keys.First();
-				var newLocation = RectHelper.Location(e.NewBounds[info]);
+			if(!CoversSelection(e)) return;
+			var controls = GetSelectedControls().Take(e.NewBounds.Count).ToArray();
+			if(controls.Length == e.NewBounds.Count) {
+				var location = RectHelper.Location(GetControlsBounds(controls, PageContent));
+				var newLocation = RectHelper.Location(GetNewBounds(e));
 				locationChange = new Point(newLocation.X - location.X, newLocation.Y - location.Y);
 			}
 			RaisePropertyChanged(() => StatusInfoDisplayText);
@@ -233,17 +235,36 @@
 			locationChange = default(Point);
 		}
 		/// <summary>
-		/// Only a single-item resize is shown. The pending size overrides the control's actual size
-		/// in the status text.
+		/// The pending size of the rectangle around the selection overrides its actual size in the
+		/// status text.
 		/// </summary>
 		void resizeService_Resizing(object sender, BoundsChangedEventArgs e) {
-			if(e.NewBounds.Count != 1) return;
-			var info = e.NewBounds.Keys.First();
-			newSize = RectHelper.Size(e.NewBounds[info]);
+			if(!CoversSelection(e)) return;
+			newSize = RectHelper.Size(GetNewBounds(e));
 			RaisePropertyChanged(() => StatusInfoDisplayText);
 		}
 		void resizeService_ResizeCompleted(object sender, EventArgs e) {
 			newSize = default(Size);
+		}
+		/// <summary>
+		/// New bounds for only a part of the selection do not give the rectangle around all of it,
+		/// so the status text ignores them.
+		/// </summary>
+		bool CoversSelection(BoundsChangedEventArgs e) {
+			return e.NewBounds.Count != 0 && e.NewBounds.Count == SelectionService.SelectionCount;
+		}
+		static Rect GetNewBounds(BoundsChangedEventArgs e) {
+			return UniteBounds(e.NewBounds.Keys.Select(info => e.NewBounds[info]));
+		}
+		static Rect GetControlsBounds(IEnumerable<FrameworkElement> controls, UIElement container) {
+			return UniteBounds(controls.Select(control =>
+				new Rect(control.TranslatePoint(new Point(), container), new Size(control.ActualWidth, control.ActualHeight))));
+		}
+		static Rect UniteBounds(IEnumerable<Rect> bounds) {
+			var result = Rect.Empty;
+			foreach(Rect item in bounds)
+				result.Union(item);
+			return result;
 		}
 		void zoomFactorProvider_ZoomFactorChanged(object sender, EventArgs e) {
 			UpdateControlDesignBorders();
